The two structuring element converters give the wrong kind of value on the way back. ConvertBack receives a Visibility but answers with a listening mode, although both converters work on ENStructuringElements, so a binding that writes to its source cannot get a usable element. Visible should give Rectangle from the rectangle converter and Circle from the circle converter, both as structuring elements. Any other visibility does not say which element is meant, so it should leave the bound source as it is instead of naming one. Input that is not a Visibility should still leave the source alone, and the forward direction must not change.

Both converters are there to tie an ENStructuringElements value to a Visibility. Convert unboxes its input as ENStructuringElements and compares it with one member, Rectangle in the first class and Circle in the second. ConvertBack should hand back a value from that same enum. It does not: in both classes it returns members of ENListeningModes, with Rectangle and Elips swapped between the two. The member name Rectangle exists in both enums, which makes the slip easy to overlook, and since ConvertBack returns object the compiler has no reason to complain.

The effect depends on the binding. A one-way binding never calls ConvertBack, so the editor parts can show and hide correctly while the fault stays unnoticed. With a TwoWay or OneWayToSource binding, WPF takes the returned object and tries to store it in the source property. If that property is an ENStructuringElements, a boxed ENListeningModes is the wrong type, and the update probably fails as a binding error instead of changing the element. I would still have to check whether any view binds that way, but the converter is wrong whichever way it is used today.

The Visible case has a clear answer. For the rectangle converter, Visible comes from Rectangle and from nothing else, so Visible must go back to ENStructuringElements.Rectangle. For the circle converter the same reasoning gives ENStructuringElements.Circle. There is no ellipse to carry over: Elips belongs to the listening modes, and the forward comparison in the second class is against Circle.

The other case needs more thought. The obvious translation would keep the present shape and return Circle for a collapsed rectangle part, and Rectangle for a collapsed circle part. I don't want that. The comment in the rectangle converter says that every other element, Circle included, gives Collapsed, which suggests the enum has, or may gain, members beyond these two. Collapsed then means only "not this one". Picking the opposite shape would be a guess, and it could overwrite a third element with Circle merely because the rectangle part is hidden. Even with only two members today, the guess would go wrong silently as soon as a third is added.

Binding.DoNothing says exactly what is known in that situation, and ConvertBack already uses it for input that is not a Visibility. It also behaves well when both parts are bound to one source. If one part becomes Visible and the other becomes Collapsed, only the visible one names an element, so the result does not depend on which update arrives last. Hidden belongs with Collapsed: it too says that the part is not showing, and nothing about what is chosen instead. I considered throwing NotSupportedException from ConvertBack, but Visible has a perfectly good inverse, and throwing would punish bindings that are entitled to use it.

Concretely, take Visibility.Visible passed to ConvertBack on StructuringElementRectangleToVisible. At present it gives ENListeningModes.Rectangle; afterwards it gives ENStructuringElements.Rectangle. On StructuringElementCircleToVisible the same input gives ENListeningModes.Elips now and ENStructuringElements.Circle afterwards. Visibility.Collapsed on the rectangle converter gives ENListeningModes.Elips now and Binding.DoNothing afterwards, so a source holding Circle, or anything else, keeps its value.

The two ConvertBack bodies have the same type check, the same cast and the same fault, and after the correction they would differ only in which element Visible stands for. I would rather state that rule once and let each converter pass in its own element. A small internal static class in the same namespace is enough. A common base class would also work, but it would alter the inheritance of two public types for the sake of one method. Both converters stay public, keep their names and still implement IValueConverter directly, so XAML resources that create them need no change.

The check on the input moves along unchanged: null or a value whose type is not exactly Visibility still returns Binding.DoNothing. The Convert methods keep their comparisons and results; only their comments gain a remark that the step loses information, since that is the reason the way back is partial. The header comment describes the forward direction alone, so it should mention the return direction as well.

A test should pin the type as well as the value, because the fault lies in the type: Visible must return a boxed ENStructuringElements equal to Rectangle from one converter and to Circle from the other. Collapsed and Hidden should both return Binding.DoNothing from each converter, as should null and a plain string. A round trip is worth adding too: Rectangle through the rectangle converter and back gives Rectangle, while Circle through that same converter becomes Collapsed and then Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Two WPF value converters turn an ENStructuringElements value into a Visibility. Editor parts
  * then show only for the matching structuring element: the first converter for Rectangle, the
- * second for Circle.
+ * second for Circle. On the way back, Visible gives the element that the converter stands for;
+ * any other visibility leaves the bound source as it was.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
             ENStructuringElements se = (ENStructuringElements)value;
 
             // Only Rectangle gives Visible. Every other element, Circle included, gives Collapsed,
-            // so the part also takes no layout space.
+            // so the part also takes no layout space. Collapsed therefore does not tell which
+            // element was given, and ConvertBack can only name an element for Visible.
             if (se == ENStructuringElements.Rectangle)
                 return Visibility.Visible;
 
@@ -32,17 +34,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Input that is not a Visibility returns Binding.DoNothing, so the bound source is
-            // left as it was.
-            if (value == null || value.GetType() != typeof(Visibility))
-                return Binding.DoNothing;
-
-            Visibility v = (Visibility)value;
-
-            if (v == Visibility.Visible)
-                return ENListeningModes.Rectangle;
-
-            return ENListeningModes.Elips;
+            // Visible can only have come from Rectangle.
+            return StructuringElementConvertBack.FromVisibility(value, ENStructuringElements.Rectangle);
         }
     }
 
@@ -56,7 +49,7 @@
             ENStructuringElements se = (ENStructuringElements)value;
 
             // Mirrors the rectangle converter: Circle gives Visible and every other element gives
-            // Collapsed.
+            // Collapsed. Here too, ConvertBack can only name an element for Visible.
             if (se == ENStructuringElements.Circle)
                 return Visibility.Visible;
 
@@ -65,15 +58,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Visible can only have come from Circle.
+            return StructuringElementConvertBack.FromVisibility(value, ENStructuringElements.Circle);
+        }
+    }
+
+    // The way back from a Visibility to a structuring element, shared by both converters.
+    internal static class StructuringElementConvertBack
+    {
+        // visibleElement is the one element for which the calling converter gives Visible.
+        public static object FromVisibility(object value, ENStructuringElements visibleElement)
+        {
+            // Input that is not a Visibility returns Binding.DoNothing, so the bound source is
+            // left as it was.
             if (value == null || value.GetType() != typeof(Visibility))
                 return Binding.DoNothing;
 
             Visibility v = (Visibility)value;
 
             if (v == Visibility.Visible)
-                return ENListeningModes.Elips;
+                return visibleElement;
 
-            return ENListeningModes.Rectangle;
+            // Collapsed and Hidden only say that some other element is chosen, not which one.
+            // Naming one here could overwrite the element that the source really holds.
+            return Binding.DoNothing;
         }
     }
 
